The relative-path logger test builds and disposes its own logger instead of using the shared write-and-read helper, because that helper only accepts the fixed absolute path. The test also never checks what was written. It should share the helper and confirm the logged line.

The private Log helper always builds the absolute path under the temporary root. It then opens a Logger with a new Bridge, runs the write callback, disposes the logger and reads the file back. RelativeLogPathIsUsedAsGiven needs the same sequence but with the relative string "logs/launcher.log". Because the helper has no way to take a path, the test repeats the using block with new Logger(new Bridge(), ...) by hand. As a result it only checks that the file exists and that no "logs/logs" folder appears. It never checks that the "here" message reached the file.

I want to split the helper. The logic moves into an overload that takes the path, and the existing two-argument Log delegates to it with _temp.Combine("logs", "launcher.log"). Every other test keeps calling Log(debug, write) unchanged. The relative test calls Log("logs/launcher.log", false, ...) and gets the lines back. I prefer this to a helper that only builds a Logger. The dispose-before-read rule explained in the existing summary is the part that should live in one place, and returning the lines lets the relative test assert on content for free. The summary comment moves with that logic onto the path overload.

The overload reads the file with File.ReadAllLines using the same relative path. It runs inside the try block while the current directory is still the temporary root, so it resolves to the same file the logger wrote. The existing checks stay as they are: the file exists at _temp.Combine("logs", "launcher.log"), and the "logs/logs" folder does not exist. The new check is sharper. It requires exactly one line, matching the plain-mode shape already used in PlainModeDropsDebugAndAppends, a bracketed timestamp followed by " here".

Take Info("here") through the relative path. Today the test passes as soon as the file exists, even if it is empty. With the shared helper, lines is a one-element array such as "[timestamp] here", and Assert.Single plus the pattern pins that down. The default overload still produces exactly what the three other tests read today, because the path it passes is the same expression as before.

@@ -18,13 +18,17 @@
         _temp.Dispose();
     }
 
+    private string[] Log(bool debug, Action<ILogger> write)
+    {
+        return Log(_temp.Combine("logs", "launcher.log"), debug, write);
+    }
+
     /// <summary>
     /// Disposing the logger before reading closes the file, so every written line is on disk when
-    /// ReadAllLines runs.
+    /// ReadAllLines runs. A relative path is read back against the current directory.
     /// </summary>
-    private string[] Log(bool debug, Action<ILogger> write)
+    private string[] Log(string path, bool debug, Action<ILogger> write)
     {
-        string path = _temp.Combine("logs", "launcher.log");
         using (var logger = new Logger(new Bridge(), path, debug))
         {
             write(logger);
@@ -98,11 +102,10 @@
         Directory.SetCurrentDirectory(_temp.Root);
         try
         {
-            using (var logger = new Logger(new Bridge(), "logs/launcher.log", false))
-            {
-                logger.Info("here");
-            }
+            string[] lines = Log("logs/launcher.log", false, log => log.Info("here"));
+
             Assert.True(File.Exists(_temp.Combine("logs", "launcher.log")));
+            Assert.Matches(@"^\[[^\]]+\] here$", Assert.Single(lines));
             // No "logs/logs" folder may appear, which shows the relative folder was not combined
             // with itself.
             Assert.False(Directory.Exists(_temp.Combine("logs", "logs")));
